The documentation of the quadrant gate parameter is hard to use. The comments mix Korean, Japanese and English. Both XML name constants carry the same "XML File Element Name" text. The properties say nothing about how they are stored. The region header is misspelled. The factory comment says it may return null and describes the result as an XML element, but it always returns a new parameter object. Neither `lightDataMode` argument is documented. The comments should read consistently in English, describe what the gate and each member mean and how they are serialized, and stop making false claims. Behaviour must stay exactly as it is.

This class is a small model: a `SectionType`, a `GraphParameter` and a `Coord` centre, plus XML round-tripping and equality. The code is fine. The problem is the text around it, which is what a developer sees in IntelliSense and in generated docs. The class summary and the field and property comments are in Korean, except the graph parameter comments, which are in Japanese. The remaining comments are in terse English. A developer working on the view models or on the analyzer protocol compiler reads `Section`, `Center` and `GraphParameter` all the time. They get hover text that half the team cannot read, and that says nothing about storage.

Several comments are simply wrong or unhelpful. The doc on `Element_Name` and the doc on `Center_Element_Name` are the same line, "XML File Element Name". So a tooltip cannot tell "QuadtreeParameter" from "Center". The doc on `GetInstance` says it returns "An XML element with model data or null if it is not suitable for generating a model". The method returns a `QuadtreeParameter`, not an XML element. It builds it with `new QuadtreeParameter()` and returns that same variable, so it never returns null. A caller who trusts the comment adds a pointless null check, or worse, thinks a bad element comes back quietly as null. The `GetElement` doc, "Method of converting an object into an XElement object" with return "XElement Object", says nothing about which element or namespace is written. The region header reads "Preperty".

The work is purely textual. I want the one kind of change the file needs: clear English documentation. I am not tempted to touch serialization, equality or the enum parsing. Those are stored formats and behaviours that saved protocols and the analyzer rely on. No identifier changes, so every caller still reads `Section`, `Center.X`, `Center.Y` and `GraphParameter.XAxisFeature` as before. That includes the template selector comparing against `SectionType.S1` to `S4`, and the protocol compiler passing `Center.X` and `Section.ToString()` into its delegates. Renaming the region to "Property" has no effect on compilation.

I considered a shorter option: translate the existing comments word for word. That would leave the duplicated constant docs and the false null claim in place, and still not tell anyone how the data is stored. The serialized shape is the most useful thing to write down here. That shape is a root element named by `Element_Name`, a `Section` attribute, a `GraphParameter` child, and a child named by `Center_Element_Name`. The inline comment in `GetElement` already points out that the root name is what tells plain quadtree from the hinged variant. So I put the shape in a `remarks` block on the class. Each property then says which attribute or child it maps to.

For meaning, I describe `Section` as the quadrant section the gate covers. The `GraphParameter` becomes the axes and scales of the plot the quadrants sit on. I know the program reads axis features and scale types from it. The centre becomes the point the quadrant boundaries meet at. I avoid claiming that `SectionType` has exactly four members. The code only shows S1 to S4 being compared, and there may be more, so I use wording that doesn't depend on the count. For `Section` I also note that the attribute value must be the exact enum name, because reading goes through `Enum.Parse` on the raw attribute value. The comment next to that call says so, which keeps the property doc consistent with it.

On `Center` I add one practical note. Equality and the hash use its X and Y, so it must not be null when instances are compared. The comments in `GetHashCode` and `Equals` already state this. Putting it on the property means a developer sees it where they assign the value.

The `lightDataMode` parameters need honest wording. In `GetInstance` the flag is handed straight to `SetValuesFromXElement`, and I say exactly that. In `GetElement` the flag is never used when building the element. The method always writes the section attribute, the graph parameter and the centre. So I document it as accepted for the common gate parameter signature, with the output the same either way. For `GetInstance` the returns text becomes "a new parameter filled from the element; this method does not return null". That matches the `new` and the `return parameter` directly below it.

Two concrete examples. Today, hovering `Element_Name` shows "XML File Element Name" for the value "QuadtreeParameter", and hovering `Center_Element_Name` shows the same sentence for "Center". Afterwards the first says it names the root element and the second says it names the centre child. Today, `GetInstance` on an element whose Section is "S2" documents a possible null result. It actually yields an object with `Section` equal to `SectionType.S2`. Afterwards the doc describes exactly that object and rules out null.

I use `see cref` only for members of this class, such as `Element_Name`, `Center_Element_Name`, `Section`, `Center`, `GraphParameter` and `SetValuesFromXElement`, plus the `SectionType` type already in use. Cross-project references elsewhere stay as plain `c` text, so documentation generation does not start warning about unresolved references. I keep each line's existing indentation, tabs where there were tabs and spaces where there were spaces, so the file's mixed layout is not churned. I leave the class's other comments, such as the ones on `SetValuesFromXElement`, `GetHashCode` and `Equals`, for now. They are already English and accurate.

No behaviour changes, so there is nothing new for a unit test to assert beyond what exists. The check that matters is that the project still builds with XML documentation enabled and no new cref warnings. An existing round-trip test should give identical `GetElement` output before and after: the same root name, the same `Section` attribute value, and the same `GraphParameter` and `Center` children. That test confirms the text-only nature of the change.

@@ -5,37 +5,44 @@
 namespace Welbetor.LS.PFAnalysis.Model
 {
     /// <summary>
-    /// 사분할 영역 파라메타
+    /// Parameters of a quadrant gate. The plot described by <see cref="GraphParameter"/> is divided
+    /// into four sections around <see cref="Center"/>, and <see cref="Section"/> names the section
+    /// that the gate covers.
     /// </summary>
+    /// <remarks>
+    /// Stored as a <c>QuadtreeParameter</c> element with a <c>Section</c> attribute and
+    /// <c>GraphParameter</c> and <c>Center</c> child elements.
+    /// </remarks>
     [Serializable]
     public class QuadtreeParameter : IGateParameter
 	{
 		#region Variables
         /// <summary>
-        /// XML File Element Name
+        /// Name of the root XML element written and read for this parameter.
         /// </summary>
 		public const string Element_Name = "QuadtreeParameter";
 		/// <summary>
-        /// XML File Element Name
+        /// Name of the child XML element that holds the centre coordinate.
         /// </summary>
 		public const string Center_Element_Name = "Center";
 		/// <summary>
-		/// 노출 부분
+		/// Quadrant section that this gate covers.
 		/// </summary>
 		private SectionType section;
 		/// <summary>
-		/// グラフパラメータ
+		/// Axes and scales of the plot the quadrants are drawn on.
 		/// </summary>
 		private GraphParameter graphParameter = new GraphParameter();
 		/// <summary>
-		/// 중심점 좌표
+		/// Point where the quadrant boundaries meet.
 		/// </summary>
 		private Coord center = new Coord();
         #endregion
 
-        #region Preperty
+        #region Property
 		/// <summary>
-		/// 노출 부분
+		/// Quadrant section that this gate covers.
+		/// Serialized as the <c>Section</c> attribute; the stored value is the exact <see cref="SectionType"/> name.
         /// </summary>
 		public SectionType Section
         {
@@ -49,7 +56,8 @@
             }
         }
 		/// <summary>
-        /// グラフパラメータ
+        /// Axes and scales of the plot the quadrants are drawn on.
+        /// Serialized as the <c>GraphParameter</c> child element.
         /// </summary>
 		public GraphParameter GraphParameter
         {
@@ -63,7 +71,9 @@
             }
         }
 		/// <summary>
-        /// 중심점 좌표
+        /// Point where the quadrant boundaries meet.
+        /// Serialized as the <see cref="Center_Element_Name"/> child element.
+        /// Equality and the hash code use its X and Y, so it must not be null when instances are compared.
         /// </summary>
 		public Coord Center
         {
@@ -80,10 +90,11 @@
 
         #region Methods
 		/// <summary>
-        /// An object creation method from an XElement object.
+        /// Creates a parameter from a <see cref="Element_Name"/> element.
         /// </summary>
-        /// <param name="element"></param>
-        /// <returns>An XML element with model data or null if it is not suitable for generating a model.</returns>
+        /// <param name="element">Element holding the <c>Section</c> attribute and the <c>GraphParameter</c> and <see cref="Center_Element_Name"/> children.</param>
+        /// <param name="lightDataMode">Passed on to <see cref="SetValuesFromXElement"/>.</param>
+        /// <returns>A new parameter filled from the element; this method does not return null.</returns>
         public static QuadtreeParameter GetInstance(XElement element, bool lightDataMode = false)
         {
 			QuadtreeParameter parameter = new QuadtreeParameter();
@@ -92,9 +103,10 @@
         }
 
         /// <summary>
-        /// Method of converting an object into an XElement object
+        /// Writes this parameter as a <see cref="Element_Name"/> element in the <c>PFSchemaUtil.NS</c> namespace.
         /// </summary>
-        /// <returns>XElement Object</returns>
+        /// <param name="lightDataMode">Accepted for the common gate parameter signature; the element written is the same either way.</param>
+        /// <returns>An element with the <c>Section</c> attribute and the <c>GraphParameter</c> and <see cref="Center_Element_Name"/> children.</returns>
         public XElement GetElement(bool lightDataMode = false)
         {
             XNamespace ns = PFSchemaUtil.NS;
